The ministerial marks table prints one row per pupil and then stops. A school that wants to compare the year's work with the exam, subject by subject, has to work out the average of each of the fourteen columns by hand.

RiseSS should offer a PrintAverages option. When a window switches it on before the report runs, one closing row after the last pupil gives the average of every mark column, counting only marks that are numbers. A column without any such mark stays blank. The option is off unless asked for, so existing printouts stay as they are.

The report is a plain list. Detail_BeforePrint hands the hidden Deg string to SpreadByTag, which spreads it over d1–d14, and nothing else happens with the values. The last section added to Sections is PageFooter, which carries the head teacher and telephone labels. So nothing in the report looks across pupils, although the class comment says the table pairs the year's work mark with the exam mark for each subject. Comparing the two for a whole class is the obvious next question, and today it takes a calculator.

The row belongs at the end of the whole list, not on every page. PageFooter is therefore the wrong home: it prints on each page, and a long class would get a partial figure on page one that looks final. A report footer prints once, after the last detail row. Section reports treat the report header and footer as a pair, so I declare both and keep the header at zero height and invisible. The header goes first in Sections and the footer last.

The built-in summary properties of a TextBox would be the usual way to get an average, but they work on a bound data field. Here all fourteen marks sit in the one field Deg, separated by '@', so there is no field per column to bind to. Splitting Deg into real fields would mean changing whatever fills it, which is far more than this row deserves. Summing in code is the smaller step.

For the source of the numbers I have two candidates: split Deg again, or read d1–d14 after SpreadByTag has filled them. I prefer the cells. The splitting rule then stays in one place, and the average is by construction the average of what the reader sees printed in that column. A second split in this class could drift from the first without anyone noticing.

Timing matters. The cells only hold a pupil's marks once SpreadByTag has run, and that is in the detail's BeforePrint. The footer therefore has to be filled in its own BeforePrint, not in Format, because Format of the footer probably comes before the last page's rows have reached their BeforePrint. Filling it there would risk leaving the final pupils out of the average.

Take three pupils whose first values are 67, 72 and an empty string, and whose second values are 58, 49 and 61. Today the first two columns show exactly those entries and the table ends. With PrintAverages on, the first column has a sum of 139 over a count of 2, so a1 prints 69.5. The second has 168 over 3, so a2 prints 56.0. With the option off the page ends as it does now.

The empty entry in that example is the main judgement call. A pupil may have no mark, or the cell may hold a word in place of a number. Treating that as zero would pull the average down for a reason the row does not explain, so only text that parses as a number takes part, and each column keeps its own count. Dividing by the number of pupils would be wrong as soon as one cell is empty. If a column has no numeric mark at all, its count is zero, and the cell is left blank, which also avoids a division by zero.

I sum in decimal and print one decimal place. Three marks of 70, 71 and 73 give 214 over 3, which prints as 71.3. A whole number would hide small differences between work and exam, while two places would suggest more precision than a class average has. Parsing and printing both use the invariant culture, so the result does not depend on the regional settings of the machine. The allowed styles are a decimal point and surrounding blanks only; a thousands separator is refused, so that a mark written 5,5 is skipped and does not become 55. Marks stored with Arabic-Indic digits would be skipped too. I expect they are stored with ordinary digits, but that still has to be checked against the data.

The same report object can be run twice, for example after a change of settings in a window. Without a reset the second run would start from the first run's sums and counts. The averages might even look right if the data were identical, and would go quietly wrong once it was not. I clear both arrays in ReportStart, which is the point where a run begins.

On the public side, the option is a single property, PrintAverages, and it simply reads and writes the footer's Visible flag. That leaves no second boolean to keep in step with the section. It is internal, like the constructor. The viewer form creates this report in two places with the parameterless constructor, and both keep compiling and keep the footer hidden, because InitializeComponent sets Visible to false. When the option is off, Detail_BeforePrint does no counting either, so that path does what it does today. The flag has to be set before the run, since rows printed earlier are not counted afterwards, and the property's comment says so.

For layout, the fourteen average cells are 0.549 wide and start at 7.441 for a1, stepping left to 0.304 for a14. That is the cell width the file's opening comment gives, with two cells making up a 1.098 heading. The caption takes the rest of the row on the right, from 7.99 with a width of 3.4, ending at 11.39, inside the PrintWidth of 11.69. I write the cells out individually in InitializeComponent because that method is laid out control by control, and a loop there would sit badly with the designer.

The comments have to follow. The opening comment warns that the order of values in Deg, the Tags and the x positions must stay in step. The new cells join that rule, since a3 has to stand under the third column, so the warning should name them. The class comment describes one row per pupil and the labels the window sets; it needs a sentence on the optional closing row. The cells carry no Tag, because the code addresses them through an array in column order, and nothing spreads a string over them.

A test should run the report with a small table of known Deg strings and pin down several things. With the option off, the footer stays hidden. With it on, numeric columns give the expected one-decimal text, an empty entry does not count, and a column with no numbers is blank. Running the same object twice must give the same figures both times. A list long enough for two pages should show the averages only once, after the last pupil.

One thing I want to confirm in that two-page case is that a row falling at the bottom edge of a page raises BeforePrint only once. The rows are probably short enough to move over whole, but if one were ever split it could be counted twice. Checking the count against the number of numeric marks would reveal that at once.

@@ -2,9 +2,11 @@
  * Prints a landscape table of fourteen marks per pupil, two for each of seven subjects.
  * Detail_BeforePrint passes each record's hidden Deg string to SpreadByTag, which splits it over
  * cells d1–d14. Each heading m1–m7 spans the two cells beneath it (1.098 = 2 × 0.549). The order
- * of values in Deg, the Tags and the x positions must therefore stay in step.
+ * of values in Deg, the Tags and the x positions must therefore stay in step. So must the cells
+ * a1–a14 of the optional averages row, each of which stands under the mark cell of its number.
  */
 using System.ComponentModel;
+using System.Globalization;
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.SectionReportModel;
 using static Ixtefen.DegreesRegister.Reports.ReportLayout;
@@ -15,7 +17,8 @@
 	/// The ministerial-exam marks of the pupils who sat the exams: one row per pupil with, for each of
 	/// the seven subjects (headings m1–m7), the year's work mark and the exam mark, taken in that
 	/// order from "Deg". The window sets label16 (directorate), School, label18 (branch), label21
-	/// (year), Moder and label20 (the school's telephone).
+	/// (year), Moder and label20 (the school's telephone). With <see cref="PrintAverages"/> on, a
+	/// closing row after the last pupil gives the average of each mark column.
 	/// </summary>
 	[Microsoft.VisualBasic.CompilerServices.DesignerGenerated]
 	public class RiseSS : SectionReport
@@ -89,6 +92,44 @@
 		private Label Moder;
 		private Label Label9;
 		private Label label20;
+		/// <summary>
+		/// Always hidden; it is there because a report footer comes paired with a report header.
+		/// </summary>
+		private ReportHeader ReportHeader;
+		private ReportFooter ReportFooter;
+		private Label Label48;
+		/// <summary>
+		/// The averages: a1 belongs to the column of d1, a2 to that of d2, and so on.
+		/// </summary>
+		private TextBox a1;
+		private TextBox a2;
+		private TextBox a3;
+		private TextBox a4;
+		private TextBox a5;
+		private TextBox a6;
+		private TextBox a7;
+		private TextBox a8;
+		private TextBox a9;
+		private TextBox a10;
+		private TextBox a11;
+		private TextBox a12;
+		private TextBox a13;
+		private TextBox a14;
+		/// <summary>
+		/// Sum and number of the numeric marks printed so far, by column.
+		/// </summary>
+		private readonly decimal[] markSums = new decimal[14];
+		private readonly int[] markCounts = new int[14];
+
+		/// <summary>
+		/// Whether a row with the average of each mark column follows the last pupil. Off by default;
+		/// set it before the report runs.
+		/// </summary>
+		internal bool PrintAverages
+		{
+			get { return this.ReportFooter.Visible; }
+			set { this.ReportFooter.Visible = value; }
+		}
 
 		internal RiseSS()
 		{
@@ -102,6 +143,50 @@
 		private void Detail_BeforePrint(object sender, System.EventArgs e)
 		{
 			SpreadByTag(this.Detail, this.Deg.Text);
+			if (this.PrintAverages)
+			{
+				CountMarks();
+			}
+		}
+
+		/// <summary>
+		/// Takes the marks of the current row into the averages. Cells that are empty or hold anything
+		/// but a number are left out of both sum and count.
+		/// </summary>
+		private void CountMarks()
+		{
+			const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			TextBox[] cells = { this.d1, this.d2, this.d3, this.d4, this.d5, this.d6, this.d7, this.d8, this.d9, this.d10, this.d11, this.d12, this.d13, this.d14 };
+			for (int i = 0; i < cells.Length; i++)
+			{
+				decimal mark;
+				if (decimal.TryParse(cells[i].Text, styles, CultureInfo.InvariantCulture, out mark))
+				{
+					this.markSums[i] += mark;
+					this.markCounts[i]++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts every run from zero, so that running the report again does not count pupils twice.
+		/// </summary>
+		private void RiseSS_ReportStart(object sender, System.EventArgs e)
+		{
+			System.Array.Clear(this.markSums, 0, this.markSums.Length);
+			System.Array.Clear(this.markCounts, 0, this.markCounts.Length);
+		}
+
+		/// <summary>
+		/// Fills the averages here and not in Format, because the rows are counted in their BeforePrint.
+		/// </summary>
+		private void ReportFooter_BeforePrint(object sender, System.EventArgs e)
+		{
+			TextBox[] cells = { this.a1, this.a2, this.a3, this.a4, this.a5, this.a6, this.a7, this.a8, this.a9, this.a10, this.a11, this.a12, this.a13, this.a14 };
+			for (int i = 0; i < cells.Length; i++)
+			{
+				cells[i].Text = this.markCounts[i] == 0 ? "" : (this.markSums[i] / this.markCounts[i]).ToString("0.0", CultureInfo.InvariantCulture);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -170,6 +255,23 @@
 			this.Moder = new Label();
 			this.Label9 = new Label();
 			this.label20 = new Label();
+			this.ReportHeader = new ReportHeader();
+			this.ReportFooter = new ReportFooter();
+			this.Label48 = new Label();
+			this.a1 = new TextBox();
+			this.a2 = new TextBox();
+			this.a3 = new TextBox();
+			this.a4 = new TextBox();
+			this.a5 = new TextBox();
+			this.a6 = new TextBox();
+			this.a7 = new TextBox();
+			this.a8 = new TextBox();
+			this.a9 = new TextBox();
+			this.a10 = new TextBox();
+			this.a11 = new TextBox();
+			this.a12 = new TextBox();
+			this.a13 = new TextBox();
+			this.a14 = new TextBox();
 			((ISupportInitialize)(this)).BeginInit();
 			// 
 			// PageHeader
@@ -289,13 +391,46 @@
 			this.Label9.Text = "هاتف المدرسة";
 			Place(this.label20, "label20", 8.89F, 0.4F, 2.5F, 0.3F, HeadStyle, false);
 			// 
+			// ReportHeader
+			// 
+			this.ReportHeader.Height = 0F;
+			this.ReportHeader.Name = "ReportHeader";
+			this.ReportHeader.Visible = false;
+			// 
+			// ReportFooter
+			// 
+			this.ReportFooter.Controls.AddRange(new ARControl[] { this.Label48, this.a1, this.a2, this.a3, this.a4, this.a5, this.a6, this.a7, this.a8, this.a9, this.a10, this.a11, this.a12, this.a13, this.a14 });
+			this.ReportFooter.Height = 0.3F;
+			this.ReportFooter.Name = "ReportFooter";
+			this.ReportFooter.Visible = false;
+			this.ReportFooter.BeforePrint += new System.EventHandler(this.ReportFooter_BeforePrint);
+			Place(this.Label48, "Label48", 7.99F, 0F, 3.4F, 0.3F, HeadStyle, true);
+			this.Label48.Text = "المعدل";
+			Place(this.a1, "a1", 7.441F, 0F, 0.549F, 0.3F, CellStyle, true);
+			Place(this.a2, "a2", 6.892F, 0F, 0.549F, 0.3F, CellStyle, true);
+			Place(this.a3, "a3", 6.343F, 0F, 0.549F, 0.3F, CellStyle, true);
+			Place(this.a4, "a4", 5.794F, 0F, 0.549F, 0.3F, CellStyle, true);
+			Place(this.a5, "a5", 5.245F, 0F, 0.549F, 0.3F, CellStyle, true);
+			Place(this.a6, "a6", 4.696F, 0F, 0.549F, 0.3F, CellStyle, true);
+			Place(this.a7, "a7", 4.147F, 0F, 0.549F, 0.3F, CellStyle, true);
+			Place(this.a8, "a8", 3.598F, 0F, 0.549F, 0.3F, CellStyle, true);
+			Place(this.a9, "a9", 3.049F, 0F, 0.549F, 0.3F, CellStyle, true);
+			Place(this.a10, "a10", 2.5F, 0F, 0.549F, 0.3F, CellStyle, true);
+			Place(this.a11, "a11", 1.951F, 0F, 0.549F, 0.3F, CellStyle, true);
+			Place(this.a12, "a12", 1.402F, 0F, 0.549F, 0.3F, CellStyle, true);
+			Place(this.a13, "a13", 0.853F, 0F, 0.549F, 0.3F, CellStyle, true);
+			Place(this.a14, "a14", 0.304F, 0F, 0.549F, 0.3F, CellStyle, true);
+			// 
 			// RiseSS
 			// 
 			this.MasterReport = false;
 			this.PrintWidth = 11.69F;
+			this.Sections.Add(this.ReportHeader);
 			this.Sections.Add(this.PageHeader);
 			this.Sections.Add(this.Detail);
 			this.Sections.Add(this.PageFooter);
+			this.Sections.Add(this.ReportFooter);
+			this.ReportStart += new System.EventHandler(this.RiseSS_ReportStart);
 			((ISupportInitialize)(this)).EndInit();
 		}
 	}
